When two mods both have a file for the same game picture, the later mod's file wins and the earlier one is forgotten. If the winning file then turns out to be unusable, for example because its extend.json is broken or its pixels cannot be put onto the picture, the player gets no modded picture at all, although another loaded mod has a file for it. In that case the next earlier file for the same picture should be used, mirrored left-hand weapons included. The bad file's problem must still be reported, and the picture must carry the id of the mod whose file was used.

The constructor stores each file it accepts under its texture type and index, and the assignment simply replaces whatever is there. With two mods that bring the same picture, only the later mod's Source survives. That is the right order of precedence, but it also throws away the knowledge that a second candidate ever existed, so nothing further on can return to it.

The loss shows when a picture is made. That code takes the one Source it finds and goes through a row of steps that can each fail: the PNG is read and may come back null, fShifts may return null for a broken extend.json, and Compose may return null with a problem text. A null from fShifts ends in a plain return null, and a null from Compose is reported and then returned. One bad file in the last mod therefore also switches off a good file in a mod before it, which is a poor result for somebody who only added one more mod.

Take two mods with the ids alpha and beta, in that order, each with a 1A.png for the same picture, so index 26. Suppose beta's pixels are refused by Compose. Under the present lines the only Source for index 26 is beta's, a problem starting with "beta: " and its path is recorded, and the result is null. With the change the same problem is recorded, alpha's file is tried next, and if that one composes, the result is a picture whose ModId is alpha. If beta's file is fine, it is used at once and alpha's is never read, just as now.

To make this possible each Source keeps a reference to the one it replaces. I prefer that to turning the dictionary's values into lists, because the dictionary is probably asked in several other places whether a picture has a file, and those questions keep their meaning when the value is still the winning Source. The number of entries does not change either, so the Count that goes into the mod log line stays a count of pictures and not of files.

The other choice would be to check every file while scanning and never let a bad one win. That would mean reading and composing every picture at load time, and Compose needs the game's own picture as well. Falling back at the moment of making costs nothing extra while the winning file is good, so I keep the scan as light as it is. For the making itself I separate the work on one file into a method of its own, fMakeFrom, and let fMake walk from the winning Source back through the earlier ones until one gives a picture. Wrapping the existing steps in a loop would work too, but it would push the whole body one level deeper and turn each early return into a continue.

The mirrored left-hand weapon needs care. There the Source belongs to the right-hand picture, and the shift lookup and the width used for mirroring both go by the right-hand index. Neither the index nor the mirrored flag depends on which mod's file is tried, so both are settled once before the walk and handed on. The shifts do depend on the file, so they have to be fetched for the Source being tried. For a left-hand weapon mirrored from index 26, beta failing means alpha's right-hand file is mirrored with alpha's shifts, and Mirrored is still true.

Two files of one mod that parse to the same index are chained in the same way, which does no harm: the one found last still wins and the other becomes its fallback. When every file in the chain fails, the result is null as before, but the problems now name each tried file that could not be read or composed, and each broken extend.json met on the way. A caller can notice that, since the problem list is logged, and I think it is useful there.

A test should pin down the alpha and beta case with a broken extend.json in beta's folder: the picture is not null, its ModId is alpha, and beta's problem is still in Problems. It should also cover a good beta file still winning, both files being bad giving null with two problems, and the mirrored weapon falling back to the earlier right-hand file.

@@ -75,13 +75,15 @@
             continue;
           }
 
-          // A later mod overwrites an earlier one's file for the same picture, though both stay in
-          // the credits.
+          // A later mod's file goes before an earlier one's for the same picture. The earlier one is
+          // kept behind it, for when the later one gives no picture, and both stay in the credits.
+          mOSources.TryGetValue((leType, liIndex), out Source lOEarlier);
           mOSources[(leType, liIndex)] = new Source()
                                          {
                                            Mod = lOEntry,
                                            Path = lsPath,
-                                           Folder = lsPath.Substring(0, lsPath.LastIndexOf('/'))
+                                           Folder = lsPath.Substring(0, lsPath.LastIndexOf('/')),
+                                           Earlier = lOEarlier
                                          };
 
           lbFound = true;
@@ -221,9 +223,28 @@
         lOSource = mOSources[(peType, liOriginalIndex)];
       }
 
-      string lsWhat = lOSource.Mod.Id + ": " + lOSource.Path;
-
-      UWPngReader.Image lOImage = UWPngReader.Read(lOSource.Mod.Source.ReadAllBytes(lOSource.Path), out string lsError);
+      // The last mod's file comes first. When it gives no picture, the files it went before are
+      // tried, the latest of them first.
+      while (lOSource != null)
+      {
+        UWExtendedPicture lOExtended = fMakeFrom(lOSource, lOOriginal, peType, liOriginalIndex, lbMirrored);
+
+        if (lOExtended != null) return lOExtended;
+
+        lOSource = lOSource.Earlier;
+      }
+
+      return null;
+    }
+
+    /// <summary>The picture made from one file of a mod - or null, when that file gives none.</summary>
+    /// <param name="piOriginalIndex">The index the file is for: the right-hand one, when mirrored.</param>
+    private UWExtendedPicture fMakeFrom(Source pOSource, UWTexture pOOriginal, UWTexture.TextureTypes peType,
+                                        int piOriginalIndex, bool pbMirrored)
+    {
+      string lsWhat = pOSource.Mod.Id + ": " + pOSource.Path;
+
+      UWPngReader.Image lOImage = UWPngReader.Read(pOSource.Mod.Source.ReadAllBytes(pOSource.Path), out string lsError);
 
       if (lOImage == null)
       {
@@ -232,36 +253,36 @@
       }
 
       // The shifts are those of the right-hand file's folder, and they are looked up by its index.
-      UWPictureExtension.Shifts lOShifts = fShifts(lOSource);
+      UWPictureExtension.Shifts lOShifts = fShifts(pOSource);
 
       // A broken extend.json has already been reported by fShifts.
       if (lOShifts == null) return null;
 
-      (int liLeft, int liTop) = lOShifts.For(liOriginalIndex, lOImage);
+      (int liLeft, int liTop) = lOShifts.For(piOriginalIndex, lOImage);
 
       UWColor32[] lyPixels = lOImage.Pixels;
       int liShiftedLeft = liLeft;
 
-      if (lbMirrored)
+      if (pbMirrored)
       {
         // The shift describes the right-hand picture. Its width, not the left-hand one's, decides
         // where the original lands after mirroring.
-        UWTexture lORight = fOriginal(peType, liOriginalIndex);
+        UWTexture lORight = fOriginal(peType, piOriginalIndex);
 
         if (lORight == null) return null;
 
         lyPixels = UWPictureExtension.Mirror(lyPixels, lOImage.Width, lOImage.Height, liLeft, lORight.Width, out liShiftedLeft);
       }
 
-      UWExtendedPicture lOExtended = UWPictureExtension.Compose(lOOriginal, lyPixels, lOImage.Width, lOImage.Height,
+      UWExtendedPicture lOExtended = UWPictureExtension.Compose(pOOriginal, lyPixels, lOImage.Width, lOImage.Height,
                                                                 liShiftedLeft, liTop, out string lsProblem);
 
       if (lOExtended == null) fProblem(lsWhat + " - " + lsProblem);
 
       if (lOExtended != null)
       {
-        lOExtended.ModId = lOSource.Mod.Id;
-        lOExtended.Mirrored = lbMirrored;
+        lOExtended.ModId = pOSource.Mod.Id;
+        lOExtended.Mirrored = pbMirrored;
       }
 
       return lOExtended;
@@ -339,6 +360,8 @@
       public UWModCatalog.Entry Mod;
       public string Path;
       public string Folder;
+      /// <summary>The file for the same picture this one goes before - null, when there is none.</summary>
+      public Source Earlier;
     }
 
     #endregion
